Resetting a mechanical performance criterion to its default writes 0 when no default has been calculated yet, and the same 0 can go into every unticked criterion. With FRS at 0, the default 95 response time becomes infinite or not a number and is written as well. Such limits are meaningless to the user and to the performance cursor.

Only defaults that were really calculated should be written. A reset with no known default should first try to obtain one from the drive, and otherwise leave the criterion's value alone. Valid results must stay as they are.

The five default limits live in plain Double fields, and their own comment admits the weakness: they remain 0 until a successful online calculation, so a reset before then writes 0. A Double cannot say that it has never been filled in. Every reader of those fields therefore treats "unknown" and "zero" as the same thing, and that is the root of the problem.

Two places read the fields. ResetValueToDefault has a switch with one case per PerformanceCriteria member, and each case writes its field into the MeasuredValue of one linked parameter. The block near the end of InitializeRequiredParameters writes the same fields into each criterion whose CheckBoxChecked reads false, when the reference frequency was changed by the user or the presenter is not configured. Neither asks whether the calculation ever ran.

The second path matters as much as the first. The calculation sits behind Double.TryParse checks on the ACC value, the FRS value and the reference frequency. If any of them fails to parse, the fields keep what they had, which is 0 on a first pass, and execution still arrives at the block that writes them. An unticked criterion holding 3 then becomes 0 without any formula having produced that number.

There is also a division. The 95 response time is the ACC value times the reference frequency, divided by the FRS value, times 1.05. With ACC 2, reference 50 and FRS 0, floating point raises no exception: it yields infinity, and Math.Round hands infinity back. With ACC at 0 too, the result is not a number. Both are stored and later written as though they were limits.

I want "no default" to be a state of its own, so the limit becomes a nullable Double. The smallest version would make the five fields nullable and put a check around each of the ten writes. That works, but it repeats one rule ten times over code that already repeats itself, and a forgotten check would quietly bring the fault back. The finite-result check would need its own copies as well.

Instead I describe each criterion once: its PerformanceCriteria member, the linked parameter that holds it, and the formula of its default. A small private class, CriterionDefault, carries these together with the nullable result. The reset, the calculation and the writing into unticked criteria then all work from the same five entries. One method, WriteDefaultLimit, does every write and holds the test for a known value that each write depends on.

The formulas move unchanged, with the same order of operations, and rounding to two decimals still comes last. For ACC 2, reference 50 and FRS 50, the present lines give 2.1, 0.2, 0.5, 0.25 and 2.5, and the new ones give the same five numbers. Keeping the multiplication and division in their present order matters, because rearranging them could shift a rounded result in rare cases.

With FRS 0 and the other inputs as before, the first default goes from infinity to unknown, so an unticked 95 response time keeps its current value. The other four still have finite results: 0.2 and 0.5 as before, and 0 for the steady-state and following errors, since both are fractions of FRS. Those two zeros come out of the formulas, so I leave them alone. Deciding that a drive reporting 0 there deserves no limit at all would be a different rule.

A non-finite result clears the previous default rather than keeping it. The inputs were read and the formula has no answer for them, so an older number would belong to other inputs. A failed parse is different: the calculation does not run, and the last calculated limits survive, as they do today. I keep that behaviour because nothing in this problem calls for changing it.

For the reset, silently doing nothing would be safe but unhelpful if the first drive read had failed and the connection is fine by now. When the chosen criterion has no default, I call UpdatePerformanceCursor once and then write whatever is known. It probably does its drive work only while online, which I still have to confirm; if so, an offline reset leaves the value as it was. A reset whose default is already known makes no such call, so the usual case costs nothing extra.

That refresh can do more than fill in one number. It runs the ordinary initialization, so it may replace the reference frequency or write defaults into other unticked criteria when the usual conditions hold. I prefer this to a second, narrower calculation inside the reset, because a default derived from a reference frequency that has not been settled would disagree with the next ordinary refresh. The write for the requested criterion follows the refresh, so a ticked criterion is also restored when its default becomes known.

The request handling keeps its shape. An argument that is not a PerformanceCriteria is still ignored, and a member without an entry finds nothing, just as a value without a case falls through the switch today. The comment there says success is returned for an ignored argument, and I extend it to a criterion that keeps its value for want of a default. Turning that into a failure would change the reply a panel receives, which nobody needs for this fix.

Several comments name the fields that disappear: the one on the fields themselves, the worked example beside the calculation, and the summary above the reference frequency handler. They have to describe the defaults by what they are instead. The file header and the checkbox comment also need to say that only known limits are written, otherwise they would promise a write that no longer always happens.

Tests should pin the five numbers for ACC 2, reference 50 and FRS 50, then the two failure cases. With an FRS text that does not parse and nothing calculated earlier, an unticked criterion holding 3 must still hold 3. With FRS 0, the 95 response time must stay untouched while the other four take their results. For the reset, I would check that an unknown default triggers one refresh before the write, that a known one triggers none, and that a calculated 0 is still written, since zero itself is not the fault.

@@ -3,8 +3,9 @@
  * linked parameter and copied onto attributes of one performance cursor parameter.
  * InitializePresenter subscribes to the six MeasuredValue attributes, and ReleasePresenter removes
  * the same handlers. When online, InitializeRequiredParameters reads three drive parameters, may
- * reset the reference frequency, and derives default limits that are written into criteria whose
- * checkbox is unticked. UpdatePerformanceScopeParameters then pushes every non-empty value to the
+ * reset the reference frequency, and derives default limits. Each limit that could be calculated is
+ * written into its criterion if the checkbox there is unticked; a limit without a usable result is
+ * never written. UpdatePerformanceScopeParameters then pushes every non-empty value to the
  * cursor. A flag shared with the change handlers keeps them from reacting to the presenter's own
  * writes during initialization.
  */
@@ -38,14 +39,33 @@
         private IAttribute m_FollowingErrorMeasuredValue;
 
         /// <summary>
-        /// Default limits computed in InitializeRequiredParameters; they remain 0 until a
-        /// successful online calculation, so a reset before then writes 0.
-        /// </summary>
-        private Double m_Maximum95ResponseTime;
-        private Double m_Maximum2ResponseTime;
-        private Double m_MaximumAllowedOvershoot;
-        private Double m_MaximumSteadyStateError;
-        private Double m_MaximumFollowingError;
+        /// The five criteria with the formula of each default limit. A formula receives the ACC
+        /// value, the reference frequency and the FRS value, in that order. The limits are
+        /// calculated in InitializeRequiredParameters and stay unknown until that succeeds.
+        /// </summary>
+        private readonly CriterionDefault[] m_CriterionDefaults =
+        {
+            new CriterionDefault(
+                PerformanceCriteria.Maximum95ResponseTime,
+                "MechPerform_Num95ResponseTimeParam",
+                (nominalSpeed, refFreq, speedFeedback) => nominalSpeed * refFreq / speedFeedback * 1.05),
+            new CriterionDefault(
+                PerformanceCriteria.Maximum2ResponseTime,
+                "MechPerform_Num2ResponseTimeParam",
+                (nominalSpeed, refFreq, speedFeedback) => 0.1 * nominalSpeed),
+            new CriterionDefault(
+                PerformanceCriteria.MaximumAllowedOvershoot,
+                "MechPerform_AllowedOvershootParam",
+                (nominalSpeed, refFreq, speedFeedback) => 0.01 * refFreq),
+            new CriterionDefault(
+                PerformanceCriteria.MaximumSteadyStateError,
+                "MechPerform_SteadytStateParam",
+                (nominalSpeed, refFreq, speedFeedback) => 0.005 * speedFeedback),
+            new CriterionDefault(
+                PerformanceCriteria.MaximumFollowingError,
+                "MechPerform_FollowingErrorParam",
+                (nominalSpeed, refFreq, speedFeedback) => 0.05 * speedFeedback)
+        };
         /// <summary>
         /// Set only inside InitializeRequiredParameters; while true, every ValueChanged handler
         /// returns at once, so writes made there neither reach the cursor one by one nor re-enter
@@ -120,7 +140,8 @@
                     response.Success = true;
                     break;
                 // The argument names the criterion to restore; anything that is not a
-                // PerformanceCriteria is ignored, yet success is still returned.
+                // PerformanceCriteria is ignored, and a criterion whose default cannot be
+                // calculated keeps its value, yet success is still returned.
                 case "ResetPerformanceCriteriaParameterToDefault":
                     ResetValueToDefault(arguments);
                     response.Success = true;
@@ -184,24 +205,31 @@
             // value read from the device.
             if (arguments is PerformanceCriteria performanceCriteria)
             {
-                switch (performanceCriteria)
-                {
-                    case PerformanceCriteria.Maximum95ResponseTime:
-                        SetLinkedParamAttributeValue("MechPerform_Num95ResponseTimeParam", "MeasuredValue", m_Maximum95ResponseTime);
-                        break;
-                    case PerformanceCriteria.Maximum2ResponseTime:
-                        SetLinkedParamAttributeValue("MechPerform_Num2ResponseTimeParam", "MeasuredValue", m_Maximum2ResponseTime);
-                        break;
-                    case PerformanceCriteria.MaximumAllowedOvershoot:
-                        SetLinkedParamAttributeValue("MechPerform_AllowedOvershootParam", "MeasuredValue", m_MaximumAllowedOvershoot);
-                        break;
-                    case PerformanceCriteria.MaximumSteadyStateError:
-                        SetLinkedParamAttributeValue("MechPerform_SteadytStateParam", "MeasuredValue", m_MaximumSteadyStateError);
-                        break;
-                    case PerformanceCriteria.MaximumFollowingError:
-                        SetLinkedParamAttributeValue("MechPerform_FollowingErrorParam", "MeasuredValue", m_MaximumFollowingError);
-                        break;
-                }
+                var criterion = Array.Find(m_CriterionDefaults, item => item.Criterion == performanceCriteria);
+                if (criterion == null)
+                {
+                    return;
+                }
+
+                // Without a known default the ordinary refresh gets one chance to calculate it;
+                // if that fails too, the criterion keeps its current value.
+                if (!criterion.Limit.HasValue)
+                {
+                    UpdatePerformanceCursor();
+                }
+                WriteDefaultLimit(criterion);
+            }
+        }
+
+        /// <summary>
+        /// Writes the default limit into the MeasuredValue of its criterion; while the limit is
+        /// unknown the current value is left as it is.
+        /// </summary>
+        private void WriteDefaultLimit(CriterionDefault criterion)
+        {
+            if (criterion.Limit.HasValue)
+            {
+                SetLinkedParamAttributeValue(criterion.LinkedParameterName, "MeasuredValue", criterion.Limit.Value);
             }
         }
 
@@ -255,9 +283,10 @@
         }
 
         /// <summary>
-        /// m_Maximum95ResponseTime and m_MaximumAllowedOvershoot depend on the reference frequency,
-        /// so all defaults are recomputed. Because isModifiedByUser is true, they are written into
-        /// every unticked criterion before the whole cursor is refreshed.
+        /// The defaults of the 95 response time and of the allowed overshoot depend on the
+        /// reference frequency, so all defaults are recomputed. Because isModifiedByUser is true,
+        /// each known default is written into its criterion, if unticked, before the whole cursor
+        /// is refreshed.
         /// </summary>
         private void RefFreqMeasuredValueAttributeValueChanged(object sender, IAttribute attribute)
         {
@@ -362,54 +391,33 @@
                 if (Double.TryParse(nominalSpeed, out var nominalSpeedD) && Double.TryParse(speedFeedback, out var speedFeedbackD))
                 {
                     // The reference frequency is read again so a value just replaced above is
-                    // used. Example with ACC 2, reference 50 and FRS 50: m_Maximum95ResponseTime =
-                    // 2 × 50 / 50 × 1.05 = 2.1, m_Maximum2ResponseTime = 0.1 × 2 = 0.2,
-                    // m_MaximumAllowedOvershoot = 0.01 × 50 = 0.5, m_MaximumSteadyStateError =
-                    // 0.005 × 50 = 0.25, m_MaximumFollowingError = 0.05 × 50 = 2.5, each rounded
-                    // to two decimals.
+                    // used. Example with ACC 2, reference 50 and FRS 50: 95 response time =
+                    // 2 × 50 / 50 × 1.05 = 2.1, 2 response time = 0.1 × 2 = 0.2, allowed
+                    // overshoot = 0.01 × 50 = 0.5, steady-state error = 0.005 × 50 = 0.25,
+                    // following error = 0.05 × 50 = 2.5, each rounded to two decimals. With FRS 0
+                    // the 95 response time has no finite result and its default becomes unknown.
+                    // If a value fails to parse, the limits calculated last are kept.
                     if (Double.TryParse(m_RefFreqMeasuredValueAttribute?.AsString(), out var refFreqD))
                     {
-                        m_Maximum95ResponseTime = nominalSpeedD * refFreqD / speedFeedbackD * 1.05;
-                        m_Maximum95ResponseTime = Math.Round(m_Maximum95ResponseTime, 2);
-
-                        m_Maximum2ResponseTime = 0.1 * nominalSpeedD;
-                        m_Maximum2ResponseTime = Math.Round(m_Maximum2ResponseTime, 2);
-
-                        m_MaximumAllowedOvershoot = 0.01 * refFreqD;
-                        m_MaximumAllowedOvershoot = Math.Round(m_MaximumAllowedOvershoot, 2);
-
-                        m_MaximumSteadyStateError = 0.005 * speedFeedbackD;
-                        m_MaximumSteadyStateError = Math.Round(m_MaximumSteadyStateError, 2);
-
-                        m_MaximumFollowingError = 0.05 * speedFeedbackD;
-                        m_MaximumFollowingError = Math.Round(m_MaximumFollowingError, 2);
+                        foreach (var criterion in m_CriterionDefaults)
+                        {
+                            criterion.Calculate(nominalSpeedD, refFreqD, speedFeedbackD);
+                        }
                     }
                 }
 
                 // Defaults are written only after a user change of the reference frequency or
                 // while the presenter is not configured. They go only into criteria whose checkbox
-                // reads false; a ticked or missing checkbox keeps its current value.
+                // reads false; a ticked or missing checkbox keeps its current value, and so does a
+                // criterion whose default is unknown.
                 if (isModifiedByUser || !IsConfigured)
                 {
-                    if (GetAttributeOfParameterFromLinkedConf("MechPerform_Num95ResponseTimeParam", "CheckBoxChecked")?.AsBoolean() == false)
+                    foreach (var criterion in m_CriterionDefaults)
                     {
-                        SetLinkedParamAttributeValue("MechPerform_Num95ResponseTimeParam", "MeasuredValue", m_Maximum95ResponseTime);
-                    }
-                    if (GetAttributeOfParameterFromLinkedConf("MechPerform_Num2ResponseTimeParam", "CheckBoxChecked")?.AsBoolean() == false)
-                    {
-                        SetLinkedParamAttributeValue("MechPerform_Num2ResponseTimeParam", "MeasuredValue", m_Maximum2ResponseTime);
-                    }
-                    if (GetAttributeOfParameterFromLinkedConf("MechPerform_AllowedOvershootParam", "CheckBoxChecked")?.AsBoolean() == false)
-                    {
-                        SetLinkedParamAttributeValue("MechPerform_AllowedOvershootParam", "MeasuredValue", m_MaximumAllowedOvershoot);
-                    }
-                    if (GetAttributeOfParameterFromLinkedConf("MechPerform_SteadytStateParam", "CheckBoxChecked")?.AsBoolean() == false)
-                    {
-                        SetLinkedParamAttributeValue("MechPerform_SteadytStateParam", "MeasuredValue", m_MaximumSteadyStateError);
-                    }
-                    if (GetAttributeOfParameterFromLinkedConf("MechPerform_FollowingErrorParam", "CheckBoxChecked")?.AsBoolean() == false)
-                    {
-                        SetLinkedParamAttributeValue("MechPerform_FollowingErrorParam", "MeasuredValue", m_MaximumFollowingError);
+                        if (GetAttributeOfParameterFromLinkedConf(criterion.LinkedParameterName, "CheckBoxChecked")?.AsBoolean() == false)
+                        {
+                            WriteDefaultLimit(criterion);
+                        }
                     }
                 }
                 // Cleared before the callers run UpdatePerformanceScopeParameters, so later user
@@ -425,5 +433,48 @@
             // which may be null if that configuration or parameter is absent.
             UpdateParameterMaxMinAttributeValue(referenceFrequency);
         }
+
+        /// <summary>
+        /// Default limit of one criterion: the linked parameter it belongs to, the formula it
+        /// follows and the result of the last calculation.
+        /// </summary>
+        private sealed class CriterionDefault
+        {
+            private readonly Func<Double, Double, Double, Double> m_Formula;
+
+            public CriterionDefault(PerformanceCriteria criterion, string linkedParameterName, Func<Double, Double, Double, Double> formula)
+            {
+                Criterion = criterion;
+                LinkedParameterName = linkedParameterName;
+                m_Formula = formula;
+            }
+
+            public PerformanceCriteria Criterion { get; }
+
+            public string LinkedParameterName { get; }
+
+            /// <summary>
+            /// Null until a calculation gives a finite result; 0 is a valid limit.
+            /// </summary>
+            public Double? Limit { get; private set; }
+
+            /// <summary>
+            /// Stores the result rounded to two decimals. An infinite or undefined result, as
+            /// from a division by 0, clears the limit, because an older one would belong to
+            /// other inputs.
+            /// </summary>
+            public void Calculate(Double nominalSpeed, Double refFreq, Double speedFeedback)
+            {
+                var result = m_Formula(nominalSpeed, refFreq, speedFeedback);
+                if (Double.IsNaN(result) || Double.IsInfinity(result))
+                {
+                    Limit = null;
+                }
+                else
+                {
+                    Limit = Math.Round(result, 2);
+                }
+            }
+        }
     }
 }
